Mission rankings are held as two parallel lists, one of previews and one of rank groups, matched only by index. Nothing helps the code that fills them keep the two aligned: one missed or repeated add pairs an emblem with another emblem's ranking, or leaves stale data in front of fresh data. I want a supported way to store a preview with its rank group as one entry. It should replace the entry when that mission group already holds the emblem, and cope with missing rank groups by using empty ones. The two emblem lookups also duplicate their whole search; they should share it, with unchanged results.

The data model for mission ranks rests on an index agreement. MissionRankListGroup has m_list and m_preveiwList, both public, and the comment on m_list says that the group at an index belongs to the preview at the same index. That comment is the only thing upholding the rule. The constructor creates two empty lists, and whoever fills them has to add to both in the same order.

The two lookups in RankData depend on this agreement. GetMissionRankGroup walks mission groups 0 to 12, compares m_emblenUID on each preview, and on a match returns m_list at that preview's index. It never checks that the rank group at that index really goes with the preview, and it has no means to, because only the preview is compared. So a mistake made while filling the lists surfaces later, as the wrong ranking or an index exception.

GetMissionRankPreviewGroup repeats the same search line for line and differs only in the list it reads from at the end. Any change to how an emblem is matched therefore has to be made twice. If only one copy changes, the preview and the ranking for one emblem can come from different entries, which is the same kind of mismatch in another form.

Both problems have one cause: no code owns the pairing. The natural owner is MissionRankListGroup, since it holds both lists. I give it FindIndex, which answers where an emblem sits, and SetEntry, which writes a preview and its rank group at one shared index. RankData then needs only a private FindMission, which decides which mission group and which index, and each public lookup picks its list.

The more thorough option is to merge the two lists into a single list of pairs, or to use a dictionary keyed by emblem UID. I decide against both. The lists are public fields, and other code probably fills or reads them directly, so replacing them would break that code for a tidier internal shape. A dictionary would also lose the index order, which a screen may well rely on. Keeping the lists and adding one proper way to write to them is compatible, and callers can move over at their own pace.

Take a concrete case. A mission group holds previews for emblems 101 and 102, but m_list has only rank group A, because the second add was missed. Looking up 101 gives A. Looking up 102 finds index 1 and reads m_list[1] from a list of one element, which throws. If a caller now adds emblem 103 with rank group C by hand to both lists, C lands at index 1. Looking up 102 then quietly returns C, and looking up 103 finds index 2 and throws.

With SetEntry the same call for 103 and C goes differently. FindIndex returns -1, so the index becomes 2, the current preview count, and the preview is added there. The loop then adds empty rank groups until m_list has three elements, and C is written at index 2. Looking up 103 returns C, as it should, and looking up 102 returns an empty RankGroup instead of C or an exception. I prefer an empty group to a null filler because callers probably read the members of whatever they get back.

The second case is a refresh. With 101 at index 0 and rank group A, adding newer data for 101 by hand puts it at the end of both lists. The scan returns the first match, so a lookup of 101 still gives A, and the newer data is never reached. SetEntry finds index 0 and overwrites both the preview and the rank group there, so the next lookup in that mission group gives the new data and the entry keeps its position.

The opposite imbalance needs a decision too: m_list may be longer than m_preveiwList. A new preview then takes the index equal to the preview count, and the rank group already at that index is overwritten. I think that is right, because no preview claims that slot, and the index rule says it belongs to the preview arriving there. Rank groups further along stay where they are.

SetEntry works within one mission group only. If an emblem is already stored under a lower-numbered mission group, storing it under a higher one does not remove the first, and the scan still meets the lower one first. Moving entries between groups would need a view over all of them, which MissionRankListGroup does not have, and guessing at a move could destroy data a caller means to keep.

For the lookups, the aim is no observable difference. FindMission keeps the order 0 to 12, skips a key that is missing or holds null, and stops at the first matching preview. TryGetValue still resets the out value on each pass, so I carry that remark over to the shared search. When nothing matches, FindMission clears groupList and returns -1, and both lookups return null as they do today. A preview without a rank group that was put there by hand still throws in GetMissionRankGroup; I leave that alone because hiding it would change what callers see. An unassigned m_MissionRank also still fails at the same call.

FindIndex uses the list's own FindIndex with a lambda, not a hand-written loop. It compares the same field in the same order and also returns the first match. The lambda captures the emblem UID, so it costs a small allocation per mission group searched. With at most thirteen groups per lookup that is minor, though I would want to know if some caller runs these lookups every frame.

As for the rest of the program, BattleModeMainSceneManager has a serialized GameObject field that happens to be called RankGroup and activates it. That is a scene object and not the data type, so it is unaffected. I keep every existing public name, including the m_preveiwList and m_emblenUID spellings, since correcting them would break other code for no gain here. The comment at the top and the one on m_list should mention the new ability, so that people filling the lists find it.

A test should pin down the storing rules first: two different emblems end up at matching indexes, storing the same emblem twice leaves one entry with the newer pair, and the short m_list case above yields C for 103 and an empty group for 102. For the lookups, it should check that an emblem present in two mission groups comes from the lower-numbered one, that a gap in the dictionary keys does not stop the scan, and that an unknown emblem gives null from both. It is also worth asserting that the two lookups return objects from the same index, as that is the property the shared search exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Holds ranking data for display. RankElem is one ranked row, and RankGroup pairs the player's own
  * row with a list of top rows. MissionRankListGroup keeps parallel lists of rank groups and
- * previews for one mission group. RankData owns five total-point groups, five weekly groups, two
- * homerun groups and a mission-rank dictionary, and it looks up mission ranks by emblem UID.
+ * previews for one mission group, and stores each preview with its rank group as one entry.
+ * RankData owns five total-point groups, five weekly groups, two homerun groups and a mission-rank
+ * dictionary, and it looks up mission ranks by emblem UID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
     public MISSION_GROUP m_group = MISSION_GROUP.eMG_HIT;
     /// <summary>
     /// Parallel to m_preveiwList: the group at an index belongs to the preview at the same index.
+    /// Use SetEntry to write to both lists together.
     /// </summary>
     public List<RankGroup> m_list;
     public List<MissionPreveiw> m_preveiwList;    
@@ -52,6 +54,39 @@
     {
         m_list = new List<RankGroup>();
         m_preveiwList = new List<MissionPreveiw>();
+    }
+
+    /// <summary>
+    /// Returns the index of the first preview with this emblem UID, or -1 if there is none.
+    /// </summary>
+    public int FindIndex(uint emblemUID)
+    {
+        return m_preveiwList.FindIndex(preview => preview.m_emblenUID == emblemUID);
+    }
+
+    /// <summary>
+    /// Stores a preview and its rank group at one shared index. An emblem UID already held here is
+    /// replaced in place; a new one goes after the last preview. If m_list is too short, the
+    /// missing indexes before the entry are filled with empty rank groups.
+    /// </summary>
+    public void SetEntry(MissionPreveiw preview, RankGroup rankGroup)
+    {
+        int index = FindIndex(preview.m_emblenUID);
+        if (index < 0)
+        {
+            index = m_preveiwList.Count;
+            m_preveiwList.Add(preview);
+        }
+        else
+        {
+            m_preveiwList[index] = preview;
+        }
+
+        while (m_list.Count <= index)
+        {
+            m_list.Add(new RankGroup());
+        }
+        m_list[index] = rankGroup;
     }
 
     
@@ -97,14 +132,33 @@
     }    
 
     /// <summary>
-    /// Scans mission groups 0 to 12 in order. It returns the rank group paired with the first
-    /// preview whose emblem UID matches, or null if none matches. TryGetValue resets groupList to
-    /// null for a missing key, which is what lets the skip check work on each pass.
+    /// Returns the rank group paired with the first preview whose emblem UID matches, or null if
+    /// none matches.
     /// </summary>
     public RankGroup GetMissionRankGroup(uint emblemUID)
     {
-        MissionRankListGroup groupList = null;
+        MissionRankListGroup groupList;
+        int wpIndex = FindMission(emblemUID, out groupList);
+        return wpIndex < 0 ? null : groupList.m_list[wpIndex];
+    }
 
+    /// <summary>
+    /// Runs the same search as GetMissionRankGroup but returns the matched preview itself.
+    /// </summary>
+    public MissionPreveiw GetMissionRankPreviewGroup(uint emblemUID)
+    {
+        MissionRankListGroup groupList;
+        int wpIndex = FindMission(emblemUID, out groupList);
+        return wpIndex < 0 ? null : groupList.m_preveiwList[wpIndex];
+    }
+
+    /// <summary>
+    /// Scans mission groups 0 to 12 in order for the first preview whose emblem UID matches. It
+    /// returns the index in groupList, or -1 with a null groupList if none matches. TryGetValue
+    /// resets groupList to null for a missing key, which lets the skip check work on each pass.
+    /// </summary>
+    private int FindMission(uint emblemUID, out MissionRankListGroup groupList)
+    {
         for (int index = 0; index < 13; ++index)
         {
             m_MissionRank.TryGetValue((MISSION_GROUP)index, out groupList);
@@ -113,43 +167,15 @@
                 continue;
             }
 
-            for (int wpIndex = 0; wpIndex < groupList.m_preveiwList.Count; ++wpIndex)
+            int wpIndex = groupList.FindIndex(emblemUID);
+            if (wpIndex >= 0)
             {
-                if (groupList.m_preveiwList[wpIndex].m_emblenUID == emblemUID)
-                {
-                    return groupList.m_list[wpIndex];
-                }
+                return wpIndex;
             }
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Runs the same search as GetMissionRankGroup but returns the matched preview itself.
-    /// </summary>
-    public MissionPreveiw GetMissionRankPreviewGroup(uint emblemUID)
-    {
-        MissionRankListGroup groupList = null;
-
-        for (int index = 0; index < 13; ++index)
-        {
-            m_MissionRank.TryGetValue((MISSION_GROUP)index, out groupList);
-            if (groupList == null)
-            {
-                continue;
-            }
-
-            for (int wpIndex = 0; wpIndex < groupList.m_preveiwList.Count; ++wpIndex)
-            {
-                if (groupList.m_preveiwList[wpIndex].m_emblenUID == emblemUID)
-                {
-                    return groupList.m_preveiwList[wpIndex];
-                }
-            }
-        }
-
-        return null;
+        groupList = null;
+        return -1;
     }
 
 	void Update()
